Debug commands that take several numbers are too fussy about spacing. Typing two spaces or a tab between the values of additem, addmoney or vipup silently sends nothing, though the command is plainly readable. The nexttime command has the opposite fault: a count that is not a valid integer throws out of ExecuteCommand instead of being dropped as it is elsewhere. Please make additem, addmoney, vipup, nexttime and finishmission accept any whitespace between values and send nothing, without throwing, when a needed value is missing or malformed. Surplus values should still be ignored, and correctly typed commands should send what they send now.

The five commands involved all cut the text after their prefix, trim it and split it with Split(new[] { ' ' }). They then read values by position, with Int32.Parse on paras[0] and, for additem, addmoney and vipup, on paras[1]. The spacing fault comes from that split. Trim only cleans the two ends, and splitting on one space character keeps an empty entry for every extra space between values.

Take "additem 1001  3" with two spaces. The argument text becomes "1001  3", and the split gives "1001", an empty string and "3". paras[1] is therefore the empty string, Int32.Parse throws on it, and the empty catch hides that. SendAddItem is never reached. The person typing sees no effect and has no hint that one extra space is the cause.

A tab fails differently but ends the same way. In "additem 1001\t3" there is no space left after trimming, so the split yields a single entry holding both numbers and the tab. Parsing that entry fails before paras[1] is even looked at. The same applies to addmoney and vipup, since their reading code has the same shape with a different prefix length and Send method.

The nexttime branch has a separate problem. Its count is parsed outside any try, as its own comment admits, so "nexttime x" raises a FormatException that leaves ExecuteCommand, and a number too large for an Int32 raises an OverflowException. The debug panel calls ExecuteCommand directly as an if condition, with the typed text minus its first character. Whether something above that handles an exception still has to be checked, but a typo in a debug command should not depend on it.

The smallest remedy would be to add an option to each Split call and one more try around the nexttime parse. I don't want that, because it leaves five hand-written copies of the same reading rules, and such copies can drift apart: nexttime already behaves differently, with no try around its parse. finishmission already shows the opposite drift, with one try nested inside another and both catches empty. One place should decide what counts as a readable argument list.

So I put the reading into TryReadValues, which takes the argument text and the number of integers needed. It splits on any whitespace, discards empty entries and converts just the first needed words with Int32.TryParse. If a word is missing or does not convert, it returns false. Passing a null separator array to Split is the standard way to ask for whitespace in general, so tabs and runs of spaces are covered together and the earlier Trim calls are no longer needed.

With that, "additem 1001  3" yields the words "1001" and "3", and SendAddItem receives 1001 and 3. The tab version gives the same pair. A correctly typed "additem 1001 3" passes the same two integers as today. For "nexttime x", the one needed word does not convert, the reader returns false, the loop is skipped and no exception comes from the parse.

Switching from Parse to TryParse must not change which numbers are accepted. The single-string form of each uses the same integer style and the current culture, so a leading minus sign is still allowed and out-of-range text still fails. The difference is that failure becomes a false result rather than an exception. For additem, addmoney, vipup and finishmission the outcome of bad text is unchanged, because their catches already drop it.

The existing try blocks cover more than parsing, though. In those four commands the Send call sits inside the try too, so an exception raised while sending is swallowed as well. If I moved the calls out once parsing stopped throwing, such failures would start escaping, and nobody is asking for that. SendWithValues therefore reads the values first and then invokes the supplied send action inside a try with the same empty catch.

For nexttime I do the reverse. Today an exception from SendNextTime leaves the method, both in the bare form and in the counted loop. Routing the count through SendWithValues would hide it in one form and not the other. So that branch calls TryReadValues directly and keeps its own loop outside any try. Only unreadable counts become quiet; a zero or negative count still runs the loop no times, and "nexttime 3" still sends three requests.

Surplus values need care, because being lenient about spacing should not turn into being strict about length. At present additem ignores anything after its second value, and finishmission uses only its first. Converting only the needed words preserves that: "additem 1001 3 hello" sends 1001 and 3, and "finishmission 12 abc" sends mission 12. With a tab in place of the space, "finishmission 12\tabc" sends nothing today and sends mission 12 afterwards, which is the same rule applied to all whitespace.

Passing the send step as a System.Action over an integer array keeps each branch to its prefix length, its number of values and the Send method it wants. A delegate per typed command costs nothing that matters here. Returning the array alone would avoid the delegate, but then every branch would need its own check and its own try again, which is the repetition I am trying to remove. Both helpers stay private, so nothing is added to what callers can use.

Some comments have to follow the behaviour. The additem comment explains that a missing second value throws inside the try, which stops being true. The header says most branches swallow parse errors, which understates things once nexttime does too, so it should say that malformed arguments send nothing and raise no error. The return value is not part of this: the method's summary says no branch assigns result, and none of my branches assigns it either.

A test should record the requests that go out, then check single spaces, doubled spaces and tabs for additem, addmoney and vipup, expecting the same two integers in the same order each time. It should also cover a missing second value, a word that is not a number, an out-of-range number and surplus trailing words. For nexttime it should pin one request for the bare form, three for "nexttime 3", none for a count of zero, and none with no exception for "nexttime x". A failure while sending should also be checked, staying swallowed in additem and still escaping from nexttime.

@@ -3,8 +3,8 @@
  * lowercases the text, matches it by prefix, parses integer arguments and calls a Send method.
  * Each Send method packs a command code, the main player's actor id, an empty string and four
  * integers into one seven-field request through the RequestSender singleton. The clearbag command
- * instead walks the local player's bag and sends one request per item. Most branches swallow parse
- * errors, so malformed input simply sends nothing.
+ * instead walks the local player's bag and sends one request per item. A command with malformed
+ * arguments sends nothing and raises no error.
  */
 using System;
 
@@ -166,6 +166,45 @@
         }
 
         /// <summary>
+        /// Reads the first needed integers from text, separated by any run of whitespace. Returns
+        /// false if one is missing or is not a valid integer; words after them are ignored.
+        /// </summary>
+        private static System.Boolean TryReadValues(System.String text, System.Int32 needed, out System.Int32[] values)
+        {
+            values = new System.Int32[needed];
+            // A null separator array makes Split break on every whitespace character.
+            var words = text.Split((System.Char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < needed; i++)
+            {
+                if (i >= words.Length || !Int32.TryParse(words[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the needed integers from text and hands them to send. Unreadable text sends
+        /// nothing, and an exception raised while sending is dropped.
+        /// </summary>
+        private void SendWithValues(System.String text, System.Int32 needed, System.Action<System.Int32[]> send)
+        {
+            System.Int32[] values;
+            if (!TryReadValues(text, needed, out values))
+            {
+                return;
+            }
+            try
+            {
+                send(values);
+            }
+            catch (System.Exception exp)
+            {
+            }
+        }
+
+        /// <summary>
         /// Matches one command line and sends its request. result starts false and no branch
         /// assigns it, so the return value is false for every input, including commands that did
         /// send.
@@ -222,31 +261,15 @@
             }
             else if (command.StartsWith("additem"))
             {
-                // Two space-separated integers follow, e.g. "additem 1001 3" gives ["1001", "3"];
-                // values after the second are ignored, and a missing second value throws inside
-                // the try, so nothing is sent.
-                var str = command.Substring(7).Trim();
-                var paras = str.Split(new[] { ' ' });
-                try
-                {
-                    SendAddItem(Int32.Parse(paras[0]), Int32.Parse(paras[1]));
-                }
-                catch (System.Exception exp)
-                {
-                }
+                // Two whitespace-separated integers follow, e.g. "additem 1001 3" gives 1001 and
+                // 3; values after the second are ignored, and a missing second value sends
+                // nothing.
+                SendWithValues(command.Substring(7), 2, values => SendAddItem(values[0], values[1]));
             }
             else if (command.StartsWith("addmoney"))
             {
                 // Same two-value form as additem: money type first, then amount.
-                var str = command.Substring(8).Trim();
-                var paras = str.Split(new[] { ' ' });
-                try
-                {
-                    SendAddMoney(Int32.Parse(paras[0]), Int32.Parse(paras[1]));
-                }
-                catch (System.Exception exp)
-                {
-                }
+                SendWithValues(command.Substring(8), 2, values => SendAddMoney(values[0], values[1]));
             }
             else if (command.StartsWith("finscene"))
             {
@@ -263,15 +286,7 @@
             else if (command.StartsWith("vipup"))
             {
                 // Two values: the level first, then the second integer.
-                var str = command.Substring(5).Trim();
-                var paras = str.Split(new[] { ' ' });
-                try
-                {
-                    SendVipUpgrade(Int32.Parse(paras[0]), Int32.Parse(paras[1]));
-                }
-                catch (System.Exception exp)
-                {
-                }
+                SendWithValues(command.Substring(5), 2, values => SendVipUpgrade(values[0], values[1]));
             }
             else if (command.StartsWith("nexttime"))
             {
@@ -281,14 +296,15 @@
 
                     SendNextTime();
                 } else {
-                    var str = command.Substring(8).Trim();
-                    var paras = str.Split(new[] { ' ' });
-                    // This parse is outside any try, so "nexttime x" throws out of ExecuteCommand;
-                    // a count of zero or below sends nothing.
-                    var count = Int32.Parse(paras[0]);
-                    for (var i = 0; i < count; i++)
+                    // An unreadable count, or one of zero or below, sends nothing. Exceptions from
+                    // sending are not caught here, the same as for the bare form.
+                    System.Int32[] values;
+                    if (TryReadValues(command.Substring(8), 1, out values))
                     {
-                        SendNextTime();
+                        for (var i = 0; i < values[0]; i++)
+                        {
+                            SendNextTime();
+                        }
                     }
                 }
             }
@@ -328,23 +344,9 @@
             }
             else if (command.StartsWith("finishmission"))
             {
-                try
-                {
-                    // Only the first space-separated value after the 13-letter prefix is used, as
-                    // the mission id.
-                    var str = command.Substring(13).Trim();
-                    var paras = str.Split(new[] { ' ' });
-                    try
-                    {
-                        SendFinishMission(Int32.Parse(paras[0]));
-                    }
-                    catch (System.Exception exp)
-                    {
-                    }
-                }
-                catch (System.Exception exp)
-                {
-                }
+                // Only the first whitespace-separated value after the 13-letter prefix is used, as
+                // the mission id.
+                SendWithValues(command.Substring(13), 1, values => SendFinishMission(values[0]));
             }
             return result;
         }
